The settings test mostly checks one direction of a save. The optional flatrate box is only ever saved checked, a typed proxy password is never replaced by another, newsgroup subfolders are not checked at all, and nothing confirms that the web server leaves its old port after moving. A setting that sticks once it is on would go unnoticed. Please have the test cover both directions for these settings, see that the old web port closes, and confirm that ports past the valid range, including the first one, leave the server answering where it was.

The test posts the settings forms and then reads back what the program holds. That is the right shape, but several checks prove less than they appear to. A form leaves an unchecked box out of the request altogether, so the interesting failure is a save that ignores the missing field and keeps the old value. To catch that, a setting has to be on first and then be saved without its field.

The misc page shows the gap best. Its comment says unchecked boxes are saved as off, yet the only evidence is that GetFilterErotic returns false after one save. If that setting is already false beforehand, the assertion holds even when the page never touches it. The one box whose field name I have in the form and whose getter I can read is checkBoxFlatrateOptional, and it is only posted as on.

So I post the misc form three times, with the flatrate box on, off and on again. The first pass establishes true, the second has to bring it to false with the field missing, and the third has to bring it back. Under the present lines a handler that only ever sets the flag to true passes, because one post with the box gives the expected true. Under the new lines the same handler fails on the second pass, where false is expected and true is returned.

Ending on the checked state is deliberate. Today the test finishes the misc section with the flatrate option on, and other tests probably share the same configuration object. Stopping after the unchecked save would leave a different value behind. The thumbnail count of 24 and the GetFilterErotic check stay, and now run after each of the three saves.

The download page already gets two saves, the first with three connections and the second with five, so it needs no extra request. I add checkBoxDownloadNewsgroup to the first one only. The first save must then give true from GetDownloadFolderNewsgroup, and the second, which never sends the field, must give false. I also read GetNntpConnections after the first save, since at that point only Settings.MaxConnections is compared with 3, and I check that the second save still leaves the chosen folder in place. The folder and the subfolder choice are probably put back when the test finishes; that is worth checking, because the subfolder option now changes during the run.

For the proxy page, posting stars and expecting the stored password to survive is covered. The opposite is not: a user who types a different password must get that one. A handler that keeps the stored password whenever one exists would pass today, because the expected value after the stars is still the first password. I post a second real value, together with port 3129 in place of 3128, and expect the new password in the configuration and the new port in SocketFactory. I also expect the info block, and that the reply does not echo the typed value.

The web page section stores oldPort and then never uses it. The new port is shown to answer, but a server that opens a second listener and forgets the first would satisfy every check there. I want to see the old port open before the save and closed after it. The first half matters because a probe aimed at the wrong place would report closed from the beginning, and the later check would then mean nothing.

That needs a small probe. I could request a page on the old port through the existing web helper, but how it behaves when nothing answers still has to be checked, and I would be relying on its error handling for the very thing I am testing. A plain TcpClient connection to the loopback address is more direct: a successful connect means something listens, and a SocketException means nothing does. It needs two imports, System.Net and System.Net.Sockets, both from the standard library.

The restart probably happens slightly after the reply is sent, so a single probe could see the old listener on its way out. IsListening therefore takes the state I expect and tries up to a hundred times, sleeping 100 milliseconds before each attempt, and returns the last state it saw. When the state is already right it costs one short sleep. When it never becomes right the assertion fails instead of hanging. Returning the observed state, and not a success flag, lets the assertions read naturally as True for open and False for closed.

The rejected port check uses only 70000 and compares the configured port with the one in use. That leaves the boundary untested: 65535 is the highest valid TCP port, so 65536 is the first value that has to be refused, and it is also the one an off-by-one comparison lets through. I post both values in a loop. With 65536, the present lines say nothing because it is never submitted; the new lines require the configured port to equal the earlier TestWeb.Port.

Keeping the number in the configuration is also only half of the promise. A page that refuses the value but still stops the server would leave the setting correct and the program unreachable. After each rejected save I probe the current port and expect it to be open, which also gives a restarting server time to come back before the next post. I leave zero and non-numeric input out, since what the page does with those is a separate question that these lines do not settle.

I considered splitting each page into its own test, but the saves act on shared state and run in a fixed sequence, and independent tests would need their own setup and restoring for each page. Extending the existing sequence keeps that arrangement intact. Every existing assertion remains with the same expected value, and the program itself is untouched; only the request that now carries the subfolder box differs from what the download section sends today.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using NntpApp.nntp;
 using NntpApp.nntp.proxy;
@@ -12,6 +14,31 @@
 	/// </summary>
 	public class SettingsTests
 	{
+		/// <summary>
+		/// Waits for the local port to be open (or closed), and tells whether it is open in the end.
+		/// </summary>
+		static bool IsListening(int port, bool expected)
+		{
+			bool listening = !expected;
+			for (int i = 0; i < 100 && listening != expected; i++)
+			{
+				Thread.Sleep(100);
+				using (TcpClient client = new TcpClient())
+				{
+					try
+					{
+						client.Connect(IPAddress.Loopback, port);
+						listening = true;
+					}
+					catch (SocketException)
+					{
+						listening = false;
+					}
+				}
+			}
+			return listening;
+		}
+
 		static int NewsServerPort(int expected)
 		{
 			int port = 0;
@@ -36,9 +63,11 @@
 			{
 				string folder = TestEnv.NewTempDir();
 				string reply = TestWeb.Post("/settings?page=download", "save=Save&folder=" + Uri.EscapeDataString(folder)
-					+ "&checkBoxEnableSSL=on&checkBoxLimitSpeed=on&speedLimitValue=300&speedLimitUnit=1&connections=3");
+					+ "&checkBoxDownloadNewsgroup=on&checkBoxEnableSSL=on&checkBoxLimitSpeed=on&speedLimitValue=300&speedLimitUnit=1&connections=3");
 				Assert.Contains("class=\"info\"", reply);
 				Assert.Equal(folder, AppConfig.Instance.GetDownloadFolder());
+				Assert.True(AppConfig.Instance.GetDownloadFolderNewsgroup());
+				Assert.Equal(3, AppConfig.Instance.GetNntpConnections());
 				Assert.Equal(3, Settings.MaxConnections);
 				Assert.True(SpeedLimitController.Instance.IsEnabled());
 
@@ -49,6 +78,9 @@
 				Assert.Equal(119, NewsServerPort(119));
 				Assert.False(SpeedLimitController.Instance.IsEnabled());
 				Assert.Equal(5, AppConfig.Instance.GetNntpConnections());
+				// the box for the newsgroup subfolders was left out this time, the folder was not
+				Assert.False(AppConfig.Instance.GetDownloadFolderNewsgroup());
+				Assert.Equal(folder, AppConfig.Instance.GetDownloadFolder());
 
 				reply = TestWeb.Post("/settings?page=proxyserver", "save=Save&proxytype=http&server=127.0.0.1&port=3128&username=user&password=secret");
 				Assert.Contains("class=\"info\"", reply);
@@ -58,14 +90,24 @@
 				Assert.Equal("secret", AppConfig.Instance.ProxyConfig.ProxyPassword);
 				Assert.Equal(ProxyType.Http, SocketFactory.Instance.ProxyConfig.ProxyType);
 				Assert.Equal(3128, SocketFactory.Instance.ProxyConfig.ProxyPort);
+				// a password that is typed in replaces the stored one
+				reply = TestWeb.Post("/settings?page=proxyserver", "save=Save&proxytype=http&server=127.0.0.1&port=3129&username=user&password=othersecret");
+				Assert.Contains("class=\"info\"", reply);
+				Assert.DoesNotContain("othersecret", reply);
+				Assert.Equal("othersecret", AppConfig.Instance.ProxyConfig.ProxyPassword);
+				Assert.Equal(3129, SocketFactory.Instance.ProxyConfig.ProxyPort);
 				TestWeb.Post("/settings?page=proxyserver", "save=Save&proxytype=proxy_none&server=&port=1080");
 				Assert.Equal(ProxyType.NoProxy, SocketFactory.Instance.ProxyConfig.ProxyType);
 
-				// Unchecked boxes are saved as off.
-				reply = TestWeb.Post("/settings?page=misc", "save=Save&thumbsPerPage=24&checkBoxRecycleBin=on&checkBoxDLWizardUnrar=on&checkBoxFlatrateOptional=on");
-				Assert.Equal(24, AppConfig.Instance.GetThumbnailsPerPageWeb());
-				Assert.False(AppConfig.Instance.GetFilterErotic());
-				Assert.True(AppConfig.Instance.GetFlatrateOptional());
+				// Unchecked boxes are saved as off, also after they were on. The last save leaves the box checked.
+				foreach (bool optional in new bool[] { true, false, true })
+				{
+					TestWeb.Post("/settings?page=misc", "save=Save&thumbsPerPage=24&checkBoxRecycleBin=on&checkBoxDLWizardUnrar=on"
+						+ (optional ? "&checkBoxFlatrateOptional=on" : string.Empty));
+					Assert.Equal(24, AppConfig.Instance.GetThumbnailsPerPageWeb());
+					Assert.False(AppConfig.Instance.GetFilterErotic());
+					Assert.Equal(optional, AppConfig.Instance.GetFlatrateOptional());
+				}
 
 				// The nickname goes to the chat server over RPC (chat_setnickname) on a thread of its own.
 				reply = TestWeb.Post("/settings?page=chat", "save=Save&nickname=Settler");
@@ -74,13 +116,15 @@
 				for (int i = 0; i < 100 && !TestEnv.StandIn.Nicknames.ContainsKey("settler"); i++) Thread.Sleep(100);
 				Assert.Equal("sample", TestEnv.StandIn.Nicknames["settler"]);
 
-				// The web server restarts on the new port.
+				// The web server restarts on the new port and closes the old one.
 				int oldPort = TestWeb.Port;
 				int newPort = TestWeb.FreePort();
+				Assert.True(IsListening(oldPort, true));
 				reply = TestWeb.Post("/settings?page=web", "save=Save&enableServer=on&port=" + newPort + "&theme=1");
 				Assert.Contains("Location: /settings?page=web&saved", reply);
 				Assert.Contains("The settings have been saved.", TestWeb.Get(TestWeb.WaitForPort(newPort), "/settings?page=web&saved"));
 				Assert.Equal(newPort, AppConfig.Instance.GetWebserverPort());
+				Assert.False(IsListening(oldPort, false));
 			}
 			finally
 			{
@@ -102,10 +146,14 @@
 			Assert.Contains("<p class=\"error\">", reply);
 			Assert.Equal(before, NntpApp.nntp.chat.ChatUtil.GetNickname());
 
-			// An out-of-range port keeps the current one.
+			// An out-of-range port keeps the current one, and the web server goes on listening there.
 			int port = TestWeb.Port;
-			TestWeb.Post("/settings?page=web", "save=Save&enableServer=on&port=70000&theme=1");
-			Assert.Equal(port, AppConfig.Instance.GetWebserverPort());
+			foreach (int rejected in new int[] { 70000, 65536 })
+			{
+				TestWeb.Post("/settings?page=web", "save=Save&enableServer=on&port=" + rejected + "&theme=1");
+				Assert.Equal(port, AppConfig.Instance.GetWebserverPort());
+				Assert.True(IsListening(port, true));
+			}
 		}
 	}
 }
